When a player claims an achievement reward, the row redraws in one step and a newly won trophy simply replaces its dark slot. Nothing marks which trophy the claim earned, so the main payoff of the panel is easy to miss.

Please make a trophy that a claim lights appear clearly larger than normal and settle to its usual size in under half a second, even if game time is paused. Opening the panel must not trigger this. Redrawing or hiding the row partway must leave trophies at their normal size. Texts and state overlays should still update immediately after the claim.

The place where a claim becomes visible is getAwardsCallBack. It hands the gem anchor's screen point to callBackMove, assigns the reloaded record to UserAchieve, calls setPro and then asks DataPort.achieve to recheck. The gems get a movement of their own through callBackMove, but the trophies get nothing: setPro switches objects on and off, and the new picture is there at once.

The cause is that setPro draws a state and has no idea what was drawn before. The loop lights trophy i when lv is greater than i+1, or, at lv 5, the last one once status is 2. That is a sound rule for a static picture, but it cannot tell a trophy won a moment ago from one that has been lit for weeks. Only the callback knows that a claim has just happened, so the decision to celebrate belongs there and not in setPro. ControllerAchieve also calls setPro when it fills the rows, and opening the panel must stay calm.

To find out what the claim lit, I need the state before and after the redraw. One option is to evaluate the lv and status rule twice, once on the old record and once on the new. I don't trust that: the old record may be an object that DataPort updates in place before the callback runs, in which case both evaluations would agree and the last trophy would never be noticed. What the row actually shows is safer. I read activeSelf of every trophy just before UserAchieve is reassigned, and compare it with activeSelf after setPro. It also keeps the lighting rule in one place. The price is a quiet dependency on how the loop shows a lit trophy, so I note that in the loop's comment.

For a concrete case, take a row with five trophies at lv 3 whose claim brings back a record at lv 4. Before the claim, trophies 0 and 1 are lit. After it, trophy 2 is lit too, because 4 is greater than 3. Today that trophy appears at its normal size in the same frame as everything else. With the new behaviour it starts at 1.8 times its size. Halfway through, with 0.2 of the 0.4 seconds left, the remaining fraction is 0.5, its square is 0.25, and the factor is 1.2. At the end the factor is 1.

The other interesting case is the top level. If the record stays at lv 5 and its status becomes 2, trophies 0 to 3 are lit both before and after, and only trophy 4 changes. Comparing levels alone would miss it, since lv is 5 both times. Comparing the drawn state catches it without a special branch. If a claim lights nothing new, the list of settling trophies stays empty and the row looks exactly as it does today.

I square the remaining fraction so that the trophy shrinks quickly at first and eases into place. A straight line would do the job, but it stops abruptly, and the squared version costs one multiplication. The constants are a matter of taste; 0.4 seconds is short enough not to hold up a player who is claiming several rewards in a row.

For the timing I choose Update with a countdown over a coroutine. Deactivating the game object kills a coroutine, which could leave a trophy stuck at an enlarged scale, and starting one on an inactive object is an error. With a countdown the state lives in plain fields and can be finished from anywhere. When nothing is settling, Update returns after checking a list count, so idle rows cost next to nothing. I use unscaled time because a panel like this may be opened while the game is paused, and a frozen, oversized trophy would look broken.

Interruptions need care, because the effect changes localScale on objects the row keeps using. I remember each trophy's own scale when its effect starts, since the prefab may not use a scale of one. A single finishing step puts those scales back and empties the lists. setPro calls it first, so a row that is given another record never carries over a half-finished effect. That also covers two quick claims on one row: the second redraw restores the sizes before the second effect records them, so an enlarged size can never be mistaken for the normal one. OnDisable calls it as well, so closing the panel partway leaves clean trophies for the next time it opens.

The order inside the callback matters. The title, progress and overlays are still drawn synchronously by setPro, and the effect starts only after that. TownShopTests reads the title text and offObj right after clickGetPrize, so delaying the redraw until the effect ends would be wrong as well as unpleasant. Nothing about the request or the gem movement changes. One thing still has to be checked: if checkAchieve redraws the rows itself, it would finish the effect straight away. It probably only looks for newly reached goals, but that deserves a look in the running game.

No new inspector field is needed, because the trophies array already holds everything the effect touches. Existing prefabs therefore work as they are. I leave the trophiesBg images alone: the loop already swaps them, and a trophy that starts large and shrinks covers its slot for the whole effect. I also add no sound.

A test should pin down the behaviour at the edges. A plain setPro leaves every trophy at its own scale. A claim from lv 3 to lv 4 enlarges trophy 2 and no other. A claim at lv 5 that ends in status 2 enlarges only the last one. Calling setPro or disabling the row partway restores the exact scale, which holds because the interpolation returns 1 when nothing is left. Giving a trophy an initial scale other than one in such a test would guard against someone later resetting it to Vector3.one.

@@ -3,8 +3,10 @@
  * row whose id equals aid, so it must come before setPro, which draws the icon, title, progress,
  * gem amount, state overlays and trophies. clickGetPrize sends Achieve.getAwards only at status 1.
  * Its callback passes the gem anchor's screen point to callBackMove, reloads the record by the
- * returned id, redraws and rechecks achievements.
+ * returned id, redraws, enlarges any trophy the claim has lit and rechecks achievements. Update
+ * then settles that trophy to its own size; setPro and OnDisable settle it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -24,6 +26,13 @@
 	public Image[] trophiesBg;
 	public Image sparPos;
 	public System.Action<Vector3> callBackMove;
+	// A trophy lit by a claim appears at POP_SCALE times its own size and settles to that size
+	// within POP_TIME seconds.
+	private const float POP_SCALE = 1.8f;
+	private const float POP_TIME = 0.4f;
+	private List<Transform> popTrophies = new List<Transform>();
+	private List<Vector3> popSizes = new List<Vector3>();
+	private float popLeft;
 	public User_achieve UserAchieve
 	{
 		get{return this.userAchieve;}
@@ -36,6 +45,8 @@
 
 	public void setPro()
 	{
+		// A trophy still settling belongs to the previous drawing.
+		this.finishPop();
 		this.imagePic.sprite = Func.getResourcesImage ("icon/achieve/"+this.baseAchieve.url_pic);
 		string[] arrName = this.baseAchieve.name.Split ('#');
 		// The name needs a '#', where the goal is inserted: "Win # games" with goal 10 reads "Win
@@ -64,7 +75,8 @@
 		for (int i = 0; i < length;i++)
 		{
 			// Trophy i lights when lv exceeds i+1, so lv 3 lights the first two; at lv 5 the last
-			// one also lights once status is 2.
+			// one also lights once status is 2. getAwardsCallBack and startPop read the result
+			// back from activeSelf.
 			if (this.baseAchieve.lv > i+1 || (this.baseAchieve.lv == 5 &&  i == length -1 && this.userAchieve.status == 2))
 			{
 				this.trophies[i].gameObject.SetActive(true);
@@ -76,6 +88,39 @@
 				this.trophiesBg[i].gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// Enlarges the trophies that are lit now but were not in wasLit.
+	private void startPop(bool[] wasLit)
+	{
+		for (int i = 0; i < wasLit.Length; i++)
+		{
+			if (!wasLit[i] && this.trophies[i].gameObject.activeSelf)
+			{
+				this.popTrophies.Add(this.trophies[i].transform);
+				this.popSizes.Add(this.trophies[i].transform.localScale);
+			}
+		}
+		this.popLeft = POP_TIME;
+		this.drawPop();
+	}
+
+	private void drawPop()
+	{
+		float left = this.popLeft / POP_TIME;
+		float scale = Mathf.Lerp(1f, POP_SCALE, left * left);
+		for (int i = 0; i < this.popTrophies.Count; i++)
+		{
+			this.popTrophies[i].localScale = this.popSizes[i] * scale;
+		}
+	}
+
+	private void finishPop()
+	{
+		this.popLeft = 0;
+		this.drawPop();
+		this.popTrophies.Clear();
+		this.popSizes.Clear();
 	}
 
 	public void clickGetPrize()
@@ -96,9 +141,33 @@
 	{
         Vector3 pos = Camera.main.WorldToScreenPoint(this.sparPos.transform.position);
 		this.callBackMove(pos);
+		bool[] wasLit = System.Array.ConvertAll(this.trophies, t => t.gameObject.activeSelf);
 		this.UserAchieve = DataPort.achieve.GetUserAchieve((int)obj["id"]);
 		this.setPro();
+		this.startPop(wasLit);
 		DataPort.achieve.checkAchieve ();
+	}
+
+	void Update()
+	{
+		if (this.popTrophies.Count == 0)
+		{
+			return;
+		}
+		this.popLeft -= Time.unscaledDeltaTime;
+		if (this.popLeft > 0)
+		{
+			this.drawPop();
+		}
+		else
+		{
+			this.finishPop();
+		}
+	}
+
+	void OnDisable()
+	{
+		this.finishPop();
 	}
 
 	void OnDestroy()
